When a memorized report is restored, any saved enterprise, user, person or practice that can no longer be found is dropped without a word. The form then shows a narrower set of filters than the one that was saved, and the user may search, export or save again without knowing it. After a restore that leaves such values out, tell the user once, naming the report, each affected filter and how many saved values are missing from it. A report that restores completely should open as quietly as today. Saved actions and encounters are out of scope.

LoadMemorizedReport rebuilds the selections by splitting each saved string into ids and keeping the loaded entries whose id is in that list. For enterprises that is `enterprises.Where(x => eIds.Contains(x.Id))`, and users and practices follow the same pattern. The query runs from the loaded entries towards the saved ids, so a saved id with no counterpart never comes up at all. Nothing fails and nothing is said, and the method's own summary admits that such ids are dropped without notice.

That matters because this is an audit tool and the filters decide what a report covers. A report saved for three practices that comes back with two looks like a perfectly normal report. If the user then saves it, the shorter selection probably replaces the stored one and the missing id is gone for good. The information needed for a warning is already at hand in each section: the parsed list of saved ids and the entries that matched.

Take a saved enterprise string of `12, 45, 45,` when only 12 is loaded. After splitting and trimming, `eIds` holds "12", "45", "45" and an empty string, and `_selectedEnterprises` holds one entry. Today the user sees that one enterprise and no hint about 45. With the new check the restored selection is identical, but the warning carries the line "Enterprise: 1". The repeated 45 counts once, and the empty piece after the trailing comma does not count, because it never named an enterprise.

Persons need more care, since they come from `Instance.GetPersons` and not from a list on the form. When that call returns null or nothing, the block that sets the selection is skipped, which is the worst case for the user: every saved person is missing. So I do the count right after the call and before the `if`, treating a null result as no match for any id. Two saved person GUIDs with an empty result give "Person: 2", where the present code moves on silently. If the call returns one of the two, the line reads "Person: 1".

I considered doing everything at the end, by splitting the saved strings again and comparing them with the selected arrays. That would touch fewer places, but it repeats the parsing, and user ids would have to go through `Convert.ToInt32` a second time to compare the same way. It would also trust `_selectedPersons` in exactly the case where the method leaves it untouched. Counting beside each lookup uses the same parsed values that the lookup uses, so the two cannot drift apart. A small generic helper, `NoteUnmatchedIds`, covers string, integer and GUID ids with one rule for blanks and duplicates.

I report counts and not the ids themselves. An internal id or a GUID tells the user little, and the name that would help is precisely what can no longer be looked up. The filter name and a number are enough to send someone to the right text box. The labels are the words already passed to the breadcrumb for users and practices, and the enterprise and person labels follow the same form.

The message comes once, at the end, after `SetReportAccess`. One dialog per filter would interrupt the restore up to four times, and a dialog halfway through would appear over a half-filled form. At the end, the user can compare the warning with the finished filters. It is a plain OK box, because the restore is already done and there is nothing to choose. The closing log line is written once the box is dismissed, which I find acceptable. If the restore throws before that point, the existing catch reports the failure and the warning is not shown, so the user does not get two competing messages.

Encounters and actions stay outside this. Actions are matched against the action tree, probably in more than one stored form, so counting them would need its own rule to avoid false warnings. I state in the summary that unmatched actions are still dropped silently, so that the comment stays honest and the next reader does not assume they are covered.

The method keeps its name, its signature and its async void nature, so the other part of the form that calls `LoadMemorizedReport()` compiles as before and gets the warning too. That is what I want, since the gap is the same whichever way the report is picked. Which entries are selected does not change; the only new effect is the dialog.

A test should pin the counting rule in the helper: all ids matched adds nothing, one unmatched id adds a line with 1, a duplicate unmatched id still gives 1, and a blank entry gives nothing. By hand I would check a fully matching report, which must open without a dialog, a report with gaps in two filters, which must give one dialog with two lines, and a person search that returns nothing, where the count must equal the number of distinct saved persons.

@@ -77,14 +77,49 @@
         #region Memorized Report related code
 
         /// <summary>
+        /// Adds a "filter: count" line when some of the saved ids were not matched. A repeated id
+        /// counts once, and a blank entry, as left by a trailing comma, is not counted.
+        /// </summary>
+        private static void NoteUnmatchedIds<T>(List<string> unmatchedFilters, string filterName, IEnumerable<T> savedIds, Func<T, bool> isMatched)
+        {
+            var count = savedIds
+                .Distinct()
+                .Count(id => !string.IsNullOrEmpty(id.ToString()) && !isMatched(id));
+            if (count > 0)
+            {
+                unmatchedFilters.Add(string.Format("{0}: {1}", filterName, count));
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning that covers all filters with unmatched ids. Nothing is shown when
+        /// every saved id was matched.
+        /// </summary>
+        private void ShowUnmatchedFilters(List<string> unmatchedFilters)
+        {
+            if (unmatchedFilters.Count == 0)
+            {
+                return;
+            }
+
+            var message = string.Format("Some saved filter values of report '{0}' were not found and have been left out:", _selectedMemorizedReport.Description) +
+                          Environment.NewLine + Environment.NewLine +
+                          string.Join(Environment.NewLine, unmatchedFilters);
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Declared async void, so callers cannot await it and any failure must be handled here;
         /// the catch logs the error and reports it through ErrorHandler. Each saved filter is a
         /// comma-separated string of ids. Every non-empty one is trimmed and matched against a list
-        /// already loaded on the form. Ids with no match are dropped without notice. For each
-        /// filter the matched names are joined with "; " in the text box and the breadcrumb.
+        /// already loaded on the form. Enterprise, user, person and practice ids with no match are
+        /// left out and counted, and the user is told once at the end. Saved actions with no match
+        /// are still dropped without notice. For each filter the matched names are joined with
+        /// "; " in the text box and the breadcrumb.
         /// </summary>
         private async void LoadMemorizedReport()
         {
+            var unmatchedFilters = new List<string>();
             try
             {
                 var currMethod = MethodBase.GetCurrentMethod();
@@ -100,6 +135,8 @@
                         .Select(sValue => sValue.Trim())
                         .ToList();
                     _selectedEnterprises = enterprises.Where(x => eIds.Contains(x.Id)).ToArray();
+                    NoteUnmatchedIds(unmatchedFilters, "Enterprise", eIds,
+                        id => _selectedEnterprises.Any(x => x.Id == id));
                     _selectedEnterprises
                         .ToList()
                         .ForEach(x =>
@@ -121,6 +158,8 @@
                             .ToList();
 
                     _selectedUsers = acticeUsers.Where(x => userIds.Contains(x.UserId)).ToArray();
+                    NoteUnmatchedIds(unmatchedFilters, "User", userIds,
+                        id => _selectedUsers.Any(x => x.UserId == id));
                     _selectedUsers
                         .ToList()
                         .ForEach(x =>
@@ -141,6 +180,9 @@
                     // by id. If the call returns null or nothing, the person selection and text
                     // box are left as they were.
                     var searchResult = await Instance.GetPersons(new FilterCriteria());
+                    // Counted before the check below, so an empty result reports every saved person.
+                    NoteUnmatchedIds(unmatchedFilters, "Person", personIds,
+                        id => searchResult != null && searchResult.Any(x => x.PersonId == id));
                     if (searchResult != null && searchResult.Count() > 0)
                     {
                         var pers = searchResult.ToList().Where(x => personIds.Contains(x.PersonId)).ToList();
@@ -164,6 +206,8 @@
                         .ToList();
                     var currentPractices = practices.ToList();
                     _selectedPractices = currentPractices.Where(x => practiceIds.Contains(x.Id)).ToArray();
+                    NoteUnmatchedIds(unmatchedFilters, "Practice", practiceIds,
+                        id => _selectedPractices.Any(x => x.Id == id));
 
                     _selectedPractices
                         .ToList()
@@ -246,6 +290,8 @@
                     comboBoxResultLimit.FindString(_selectedMemorizedReport.Filter.ResultLimit.ToString());
                 comboBoxResultLimit.Text = _selectedMemorizedReport.Filter.ResultLimit.ToString();
                 SetReportAccess();
+                // Shown last, so the user sees the finished filters behind the warning.
+                ShowUnmatchedFilters(unmatchedFilters);
                 Logger.Info("End of call to " + currMethod.DeclaringType.Namespace + "." + currMethod.Name + " " +
                             " - Load Memorized Report.");
             }
